The battle tests only follow a death when it takes the last unit of a side, and they only ever buff one unit at a time. A real battle mostly runs with several units standing. A rule that ended the fight on the first death, kept a fallen unit as lead or target, or mixed up two units' buffs could therefore slip through.

Please cover a battle still under way: deaths while others of that side stand, the fallen of either side as targets, and timed buffs running on two units at once. Every existing check has to stay.

The present tests for winning and losing each put one unit on a side, mark it dead, call the matching callback and then look at an empty list. In the winning test the list size goes to 0 after `enemyDeadCallback`. In the losing test `myUnitDeadCallback` leaves the list at 0, the battle finished and `defeats` at 1. Those checks are right, but they only describe the end of a side, never the deaths on the way there.

That leaves a real hole. Suppose `myUnitDeadCallback` declared a defeat on every death instead of only on the last one. With a single unit on my side the two rules cannot be told apart, so the losing test would still pass. The same holds for a callback that emptied the whole list rather than removing the one unit that fell: from a list of one, both arrive at size 0.

The case that separates them needs two units on each side. I add two enemies and two of mine, set the remaining enemy count to 0 so that no reinforcement can explain a battle that goes on, and kill one enemy. The list must then hold 1, `isEnemyAllDead` must be false, and `battleFinishCallback` must not finish anything. Next I kill one of mine: that list must also hold 1, the battle must still be running, and both `wins` and `defeats` must be 0.

The call to `battleFinishCallback` with an enemy still alive is the expectation I am least sure about, because I infer it from the rule in the name of the winning test rather than from the manager itself. The present test shows that the callback refuses to finish while the remaining count is 1. It probably refuses for a living enemy as well, but that has to be checked by running it. If it does not, the test has found a genuine fault in the win rule, and I would not weaken the assertion to suit it.

I deliberately stop that test while both sides still have a unit. What the manager does at the moment of a win or a loss is already pinned by the two existing tests, and repeating the ending here would only blur which rule a failure points to.

The leads have the same gap. Today the test asks for the leads of two full sides, and `getDetectedLeadMyUnit(200f, 300f)` gives `front`. Nothing asks who leads once `front` is gone. After its death `back` should be both lead and rear of my side, and `enemyBack` both lead and rear of the other once `enemyFront` falls. The same detection call at 200 with a reach of 300 should then give null, because `back` stands too far behind. A lead remembered from before the death would fail on the first of these.

For targets, the present test does include a dead enemy at 10, so the enemy side is covered for a unit that is dead from the start. My side has only a living unit at 0. I put a dead one of mine at 290, which lies within reach of both existing queries from 280. If the dead counted there, the count for a reach of 100 would be 1 rather than the 0 the test asks for, and the list for a reach of 300 would hold 2 rather than 1. The two existing lines thus become sharper without changing a character. I expect both sides to share the rule about the living, and this is the other point to confirm on a run.

I also want a unit that falls after a query has already returned it. With the present set-up `getEnemyCountInsideRange(0f, 300f)` gives 3, and the reach of 100 gives `near` and `ahead`. Once `near` is marked dead, the larger reach should give 2 and the smaller only `ahead`. Here I set the state alone and do not call the death callback, since the question is whether the query itself respects the state, not whether the list has been tidied.

The buff test has its own version of the problem. It casts everything on `target`, and the caster's attack is never set there. So it cannot show that a buff's share comes from the unit that carries it when the caster has an attack of its own, nor that one unit's buff running out leaves another unit's alone. I give the caster 200 and 160, the target 100 and 80, and both an `atk_up` of 0.5, lasting 3 seconds on the caster and 2 on the target.

With those numbers the caster should gain 100 and 80 and the target 50 and 40. After 2.3 seconds the target should be back to 0 while the caster keeps its 100, and a second later the caster should be at 0 with no buff component left. I keep clear of the exact end of a duration, leaving 0.3 seconds on the far side, because a buff timed in frames may end slightly late. I do not stack two buffs of the same name on one unit, since whether the second replaces the first or adds to it is a separate rule I have no grounds to assert.

A second buff test needs the same scaffolding as the first: units with blank `_bufModel` and `_pasBufModel` fields, and an `assetbundleList` swapped for one holding the two bundles. The loop for the fields already stands twice, once for the caster and target and once for the attacker and target. Copying it a third time, along with the reflection on the bundle list, would bury the few lines that matter. So I move each into a helper, and the existing tests call it too.

The bundle helper takes the body as an action and keeps the `finally` that restores the game's list, so a failed assertion still leaves other tests with the list they expect. I place the caching of the bundles inside the guarded part as well; at present it stands before the `try`, so a failure there would leave the replacement list in place. An alternative is to do the swap in the test class constructor, but then every battle test would run with a substituted list, and only the buff tests have a use for it.

The death itself also becomes a pair of small helpers, one per side, that set the state to `DEAD` and call the callback in that order, exactly as the existing tests do. They mainly stop a new case from forgetting one of the two steps. The winning and losing tests use them and keep every assertion they have now.

The whole change stays inside the tests. What it should pin down is simple to state: a death removes one unit and no more, the next in line takes over, a fallen unit is no target on either side, and each unit's timed buffs live and end on their own.

@@ -37,11 +37,48 @@
 		return unit;
 	}
 
+	// A unit that can carry buffs: blank models for its active and its passive ones.
+	static UnitManager buffableUnitAt(float x) {
+		UnitManager unit = unitAt(x);
+		setField(unit, "_bufModel", new UnitBufModel(unit));
+		setField(unit, "_pasBufModel", new UnitBufModel(unit));
+		return unit;
+	}
+
+	// Runs a body with the bundles of a buff's alert and effect, as a battle's loading leaves them (missing
+	// art: blank), in a list of its own; the game's list is put back after.
+	static void withBuffBundles(System.Action body) {
+		FieldInfo list = typeof(ResourceFactory).GetField("assetbundleList", BindingFlags.Static | BindingFlags.NonPublic);
+		object loaded = list.GetValue(null);
+		list.SetValue(null, new System.Collections.Hashtable());
+		try {
+			foreach (string name in new[] { "prefabs/battleinterface.unity3d", "prefabs/battle/effect3d.unity3d" }) {
+				CCAssetBundle bundle = new CCAssetBundle();
+				bundle.assetBundle = new AssetBundle();
+				ResourceFactory.cacheLoadedAssetBundle(name, bundle);
+			}
+			body();
+		} finally {
+			list.SetValue(null, loaded);
+		}
+	}
+
 	readonly TestBattle battle;
 
 	public BattleTests() {
 		EngineHost.Reset();
 		battle = new GameObject("Battlemanager").AddComponent<TestBattle>();
+	}
+
+	// A death as the battle hears of it: the unit is dead first, then its side is told.
+	void killEnemy(UnitManager enemy) {
+		enemy.currentState = UnitManager.UNIT_STATE.DEAD;
+		battle.enemyDeadCallback(enemy);
+	}
+
+	void killMine(UnitManager mine) {
+		mine.currentState = UnitManager.UNIT_STATE.DEAD;
+		battle.myUnitDeadCallback(mine);
 	}
 
 	[Fact]
@@ -52,6 +89,7 @@
 		battle.EnemyList.Add(ahead);
 		battle.EnemyList.Add(unitAt(10f, UnitManager.UNIT_STATE.DEAD));
 		battle.MyUnitList.Add(unitAt(0f));
+		battle.MyUnitList.Add(unitAt(290f, UnitManager.UNIT_STATE.DEAD));
 
 		BetterList<UnitManager> targets = battle.getAllEnemyInsideRange(0f, 100f);
 		Assert.Equal(2, targets.size);
@@ -59,6 +97,13 @@
 		Assert.Equal(3, battle.getEnemyCountInsideRange(0f, 300f));
 		Assert.Equal(1, battle.getAllMineInsideRange(280f, 300f).size);
 		Assert.Equal(0, battle.getMineCountInsideRange(280f, 100f));
+
+		// A unit that falls is no target from then on.
+		near.currentState = UnitManager.UNIT_STATE.DEAD;
+		targets = battle.getAllEnemyInsideRange(0f, 100f);
+		Assert.Equal(1, targets.size);
+		Assert.True(targets.Contains(ahead));
+		Assert.Equal(2, battle.getEnemyCountInsideRange(0f, 300f));
 	}
 
 	[Fact]
@@ -75,6 +120,15 @@
 		Assert.Same(enemyBack, battle.getRearEnemy());
 		Assert.Same(front, battle.getDetectedLeadMyUnit(200f, 300f));
 		Assert.Null(battle.getDetectedLeadMyUnit(600f, 300f));
+
+		// When the lead falls, the next of its side takes its place.
+		killMine(front);
+		killEnemy(enemyFront);
+		Assert.Same(back, battle.getLeadMyUnit());
+		Assert.Same(back, battle.getRearMyUnit());
+		Assert.Same(enemyBack, battle.getLeadEnemy());
+		Assert.Same(enemyBack, battle.getRearEnemy());
+		Assert.Null(battle.getDetectedLeadMyUnit(200f, 300f));
 	}
 
 	[Fact]
@@ -83,8 +137,7 @@
 		battle.EnemyList.Add(enemy);
 		battle.setRemainEnemyCount(1);
 
-		enemy.currentState = UnitManager.UNIT_STATE.DEAD;
-		battle.enemyDeadCallback(enemy);
+		killEnemy(enemy);
 		Assert.Equal(0, battle.EnemyList.size);
 		Assert.False(battle.isEnemyAllDead);
 		battle.battleFinishCallback();
@@ -95,14 +148,35 @@
 		battle.battleFinishCallback();
 		Assert.True(battle.getIsBattleFinished());
 		Assert.Equal(1, battle.wins);
+	}
+
+	[Fact]
+	public void ADeathEndsNothingWhileAnotherOfThatSideStands() {
+		UnitManager enemy = unitAt(200f), otherEnemy = unitAt(400f), mine = unitAt(0f), otherMine = unitAt(-200f);
+		battle.EnemyList.Add(enemy);
+		battle.EnemyList.Add(otherEnemy);
+		battle.MyUnitList.Add(mine);
+		battle.MyUnitList.Add(otherMine);
+		battle.setRemainEnemyCount(0);
+
+		killEnemy(enemy);
+		Assert.Equal(1, battle.EnemyList.size);
+		Assert.False(battle.isEnemyAllDead);
+		battle.battleFinishCallback();
+		Assert.False(battle.getIsBattleFinished());
+
+		killMine(mine);
+		Assert.Equal(1, battle.MyUnitList.size);
+		Assert.False(battle.getIsBattleFinished());
+		Assert.Equal(0, battle.wins);
+		Assert.Equal(0, battle.defeats);
 	}
 
 	[Fact]
 	public void TheBattleIsLostWhenTheLastOfMyUnitsDiesOrTheClockRunsOut() {
 		UnitManager mine = unitAt(0f);
 		battle.MyUnitList.Add(mine);
-		mine.currentState = UnitManager.UNIT_STATE.DEAD;
-		battle.myUnitDeadCallback(mine);
+		killMine(mine);
 		Assert.Equal(0, battle.MyUnitList.size);
 		Assert.True(battle.getIsBattleFinished());
 		Assert.Equal(1, battle.defeats);
@@ -130,27 +204,13 @@
 	// time runs out; a timed debuff takes its share and gives it back at its own end.
 	[Fact]
 	public void TimedBuffsAndDebuffsWearOffWhenTheirTimeRunsOut() {
-		UnitManager caster = unitAt(0f), target = unitAt(100f);
-		foreach (UnitManager unit in new[] { caster, target }) {
-			setField(unit, "_bufModel", new UnitBufModel(unit));
-			setField(unit, "_pasBufModel", new UnitBufModel(unit));
-		}
+		UnitManager caster = buffableUnitAt(0f), target = buffableUnitAt(100f);
 		target.commonModel.unitOnlyMaxAtk = 100;
 		target.commonModel.unitOnlyMinAtk = 80;
 		BufCompnentData atkUp = new BufCompnentData("atk_up", 2f, 0, 1, 1f, 0.5f, "BUFDESC_ATKUP");
 		BufCompnentData hitDown = new BufCompnentData("hit_down", 3f, 0, 0, 1f, 0.25f, "BUFDESC_HITDOWN");
 		atkUp.bufLevel = hitDown.bufLevel = 1;
-		// The bundles of the buff's alert and effect, as a battle's loading leaves them (missing art: blank), in a
-		// list of this test's own; the game's list is put back after.
-		FieldInfo list = typeof(ResourceFactory).GetField("assetbundleList", BindingFlags.Static | BindingFlags.NonPublic);
-		object loaded = list.GetValue(null);
-		list.SetValue(null, new System.Collections.Hashtable());
-		foreach (string name in new[] { "prefabs/battleinterface.unity3d", "prefabs/battle/effect3d.unity3d" }) {
-			CCAssetBundle bundle = new CCAssetBundle();
-			bundle.assetBundle = new AssetBundle();
-			ResourceFactory.cacheLoadedAssetBundle(name, bundle);
-		}
-		try {
+		withBuffBundles(() => {
 			Assert.IsType<TimeLimitedBufComponent>(BufFactory.addBufComponent(target, caster, atkUp));
 			Assert.IsType<TimeLimitedDebufComponent>(BufFactory.addBufComponent(target, caster, hitDown));
 			Assert.Equal(50, target.bufModel.maxAtk);
@@ -167,20 +227,42 @@
 			EngineHost.Run(1f);
 			Assert.Equal(0f, target.bufModel.sumHitRatioDown);
 			Assert.Null(target.GetComponent<AbstractBufComponent>());
-		} finally {
-			list.SetValue(null, loaded);
-		}
+		});
+	}
+
+	// Each unit carries its own buffs: a share of its own attack, for a time of its own.
+	[Fact]
+	public void ATimedBuffOnOneUnitLeavesTheBuffOfAnotherAlone() {
+		UnitManager caster = buffableUnitAt(0f), target = buffableUnitAt(100f);
+		caster.commonModel.unitOnlyMaxAtk = 200;
+		caster.commonModel.unitOnlyMinAtk = 160;
+		target.commonModel.unitOnlyMaxAtk = 100;
+		target.commonModel.unitOnlyMinAtk = 80;
+		BufCompnentData longAtkUp = new BufCompnentData("atk_up", 3f, 0, 1, 1f, 0.5f, "BUFDESC_ATKUP");
+		BufCompnentData shortAtkUp = new BufCompnentData("atk_up", 2f, 0, 1, 1f, 0.5f, "BUFDESC_ATKUP");
+		longAtkUp.bufLevel = shortAtkUp.bufLevel = 1;
+		withBuffBundles(() => {
+			BufFactory.addBufComponent(caster, caster, longAtkUp);
+			BufFactory.addBufComponent(target, caster, shortAtkUp);
+			Assert.Equal(100, caster.bufModel.maxAtk);
+			Assert.Equal(80, caster.bufModel.minAtk);
+			Assert.Equal(50, target.bufModel.maxAtk);
+			Assert.Equal(40, target.bufModel.minAtk);
+
+			EngineHost.Run(2.3f);
+			Assert.Equal(0, target.bufModel.maxAtk);
+			Assert.Equal(100, caster.bufModel.maxAtk);
+			EngineHost.Run(1f);
+			Assert.Equal(0, caster.bufModel.maxAtk);
+			Assert.Null(caster.GetComponent<AbstractBufComponent>());
+		});
 	}
 
 	// A blow hits by hit rate less evasion, is critical by critical rate, and deals the attack less
 	// the share def / (attack + def), raised by the critical damage rate and cut by damage-down buffs.
 	[Fact]
 	public void ABlowHitsByHitLessEvasionAndDefenceTakesItsShareOfTheDamage() {
-		UnitManager attacker = unitAt(0f), target = unitAt(100f);
-		foreach (UnitManager unit in new[] { attacker, target }) {
-			setField(unit, "_bufModel", new UnitBufModel(unit));
-			setField(unit, "_pasBufModel", new UnitBufModel(unit));
-		}
+		UnitManager attacker = buffableUnitAt(0f), target = buffableUnitAt(100f);
 		attacker.commonModel.calculatedMinAtk = 100;
 		attacker.commonModel.calculatedMaxAtk = 100;
 		attacker.commonModel.calculatedHitRate = 1f;
